The encyclopedia detail popup puts the whole explanation into one text box, however long it is. An entry longer than the box can hold has no way to be read to the end, because the popup offers nothing to move through the text. Let players go through a long explanation in page-sized pieces, forwards and backwards, without cutting words in half where that can be avoided. How much fits on a page should be adjustable per popup. Short or empty explanations must look as they do now, and so must a popup that has no paging buttons assigned.

Today Open takes the explanation string and, unless it is null or empty, assigns all of it to _explanation.text in one go. The only other case is the empty one, which clears the text. Nothing in that path looks at the length, and the serialized fields here offer only a close button, so once the string outgrows the box there is nothing the player can press to see the rest.

What happens to the surplus depends on how the Text component is set up in the prefab: it is probably either cut off at the bottom or drawn past the edge of the panel. Neither is good for an encyclopedia, whose whole point is the text. The length comes from content, too, and the caller passes a name, a content string and an icon straight through, so the popup is the sensible place to deal with a long one.

I considered a scroll view, the other obvious answer. It would mean rebuilding the hierarchy around the text with a viewport, a mask and a content fitter, mostly prefab work with little for this class to do. Paging needs only two buttons beside the existing text, and the class already wires a button through UIUtility.SetButtonAction, so the new ones can follow the same route. Another idea is to let the caller split the text, but then every caller has to know how big this box is.

For the split itself I choose a character budget per page, serialized with a default of 400 and an inspector range of 50 to 2000. Measuring the real box with a text generator would be more exact, but Open fills the text before it calls _anim.Open, and I am not confident that the layout is settled by then. A fixed budget gives the same pages every time and can be tuned next to the box it belongs to. The price is that someone has to pick a number that suits the font and the panel.

The cut should fall between words. From the budget position I walk backwards until I meet whitespace and end the page there, then skip the whitespace before the next page so that it does not begin with a blank or an empty line. If a stretch has no whitespace to cut at, the page ends at the budget itself. That keeps the loop moving forward and splits a word only when there is no alternative.

Take an explanation of 900 characters with the budget at 400, where the last space at or before position 400 is at 395, and the last one at or before 796 is at 790. The present lines put all 900 characters in the box. With paging, the first page holds positions 0 to 394, the second holds 396 to 789, and the third holds the remaining 109 characters from 791 on. The previous button is inactive on the first page and the next button on the third, so the player can tell where the text starts and ends.

A null explanation gives string.Empty on screen now. Afterwards it becomes an empty string before the split, the loop does not run, and one empty page is stored, so the box is still cleared and an earlier entry's text cannot linger. A text of exactly 400 characters also stays on one page, because the loop only runs while more than the budget remains. A single page is stored untrimmed, so short entries come out character for character as before, and the page buttons are hidden for them.

There is one subtle case at the end of a text. If the string is 401 characters and the last one is a space, the first page takes the 400 characters and skipping whitespace reaches the end of the string. Adding the rest unconditionally would produce an empty second page, so I add it only when something is left or when no page exists yet. That second half of the condition is what gives the empty explanation its one page.

The prefab probably has no paging buttons yet, so they have to be optional. Splitting depends on both being assigned; if either is missing, the whole explanation goes out as one page, exactly as happens now. Otherwise a half-wired popup would strand the player on the first page, which is worse than the overflow. It also means the feature only becomes visible once the buttons are placed in the prefab and assigned, and that asset work has to go along with this.

Callers are not affected. Init and Open keep their signatures, and the encyclopedia menu goes on loading the popup, initialising it and opening it with a title, a content string and an icon. A menu test expects "Kurma" from _name, and that field keeps both its name and the way it is filled. The early return when the popup is already open stays as well, so paging state changes only on a real open or a button press. The back action pushed by Open still closes the popup rather than stepping back a page, which I think is what people expect from a popup.

One limitation I accept is rich text. If an explanation wraps a long passage in a colour or bold tag, a page break can separate the opening tag from its closing one, and the tags may then show up as plain text. Encyclopedia content is probably plain prose, but that should be checked before a prefab with paging buttons ships. Balancing tags across pages would need a small parser, and I would not add one without content that calls for it.

A test should assign both buttons and pin down a few things: a text at the budget stays whole with the buttons hidden, one character more gives two pages, joining the pages with single spaces restores a text that is separated by single spaces, and a run without whitespace is cut at the budget. It should also check that next and previous stop at the ends, that null shows an empty text, and that with either button missing a long text still appears in full.

@@ -3,7 +3,10 @@
  * fetches the animator and the broadcaster, makes sure the popup is closed, and wires the close
  * button and the hardware back handler. Open and Close check the animator's IsOpen, so the back
  * handler is pushed and popped in pairs. The 'Closed' animation event destroys the GameObject.
+ * An explanation longer than one page is split between words, and the previous and next buttons
+ * step through its pages. A popup without both of these buttons shows the explanation whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +25,16 @@
         [SerializeField]
         private Image _icon;
 
+        // Optional paging controls. Both buttons are needed for an explanation to be split.
+        [SerializeField]
+        private Button _prevPageBtn;
+        [SerializeField]
+        private Button _nextPageBtn;
+        [SerializeField, Range(50, 2000)]
+        private int _charactersPerPage = 400;
+
+        private readonly List<string> _pages = new List<string>();
+        private int _pageIndex;
         private PopupAnimator _anim;
         private AnimationEventBroadcaster _animatorEventBroadcaster;
         public UnityAction OnClosed;
@@ -33,6 +46,8 @@
             _name = null;
             _explanation = null;
             _icon = null;
+            _prevPageBtn = null;
+            _nextPageBtn = null;
             _anim = null;
             _animatorEventBroadcaster = null;
         }
@@ -48,6 +63,11 @@
             Close();
 
             UIUtility.SetButtonAction(_closeBtn, Close);
+            if (HasPageButtons)
+            {
+                UIUtility.SetButtonAction(_prevPageBtn, ShowPreviousPage);
+                UIUtility.SetButtonAction(_nextPageBtn, ShowNextPage);
+            }
             OnHardBackButtonPressed = () =>
             {
                 AudioManager.Instance.PlaySFX("select");
@@ -62,16 +82,10 @@
 
             _name.text = title;
 
-            // A null or empty explanation clears the text, so no earlier entry's text stays on
-            // screen.
-            if (!string.IsNullOrEmpty(explanation))
-            {
-                _explanation.text = explanation;
-            }
-            else
-            {
-                _explanation.text = string.Empty;
-            }
+            // A null or empty explanation gives one empty page, so no earlier entry's text stays
+            // on screen.
+            SplitIntoPages(explanation ?? string.Empty);
+            ShowPage(0);
 
             _icon.sprite = icon;
 
@@ -89,6 +103,63 @@
             _anim.Close();
         }
 
+        private bool HasPageButtons
+        {
+            get { return _prevPageBtn != null && _nextPageBtn != null; }
+        }
+
+        private void SplitIntoPages(string explanation)
+        {
+            _pages.Clear();
+
+            int start = 0;
+            while (HasPageButtons && explanation.Length - start > _charactersPerPage)
+            {
+                // End the page at the last whitespace that fits, or at the limit if there is none.
+                int limit = start + _charactersPerPage;
+                int end = limit;
+                while (end > start && !char.IsWhiteSpace(explanation[end]))
+                    end--;
+                if (end == start)
+                    end = limit;
+
+                _pages.Add(explanation.Substring(start, end - start).TrimEnd());
+
+                start = end;
+                while (start < explanation.Length && char.IsWhiteSpace(explanation[start]))
+                    start++;
+            }
+
+            if (start < explanation.Length || _pages.Count == 0)
+                _pages.Add(explanation.Substring(start));
+        }
+
+        private void ShowPage(int index)
+        {
+            _pageIndex = index;
+            _explanation.text = _pages[index];
+
+            if (!HasPageButtons)
+                return;
+
+            _prevPageBtn.gameObject.SetActive(_pages.Count > 1);
+            _nextPageBtn.gameObject.SetActive(_pages.Count > 1);
+            _prevPageBtn.interactable = index > 0;
+            _nextPageBtn.interactable = index < _pages.Count - 1;
+        }
+
+        private void ShowPreviousPage()
+        {
+            if (_pageIndex > 0)
+                ShowPage(_pageIndex - 1);
+        }
+
+        private void ShowNextPage()
+        {
+            if (_pageIndex < _pages.Count - 1)
+                ShowPage(_pageIndex + 1);
+        }
+
         void OnEventRaises(string key)
         {
             switch (key)
